The path geometry holds a box as left, top, width and height, but it is only four loose numbers. Code that wants the box around a set of points has to do all the arithmetic itself, and cannot tell a box nobody has filled in from a real one of zero size at the origin, so a naive result wrongly stretches to 0,0. The geometry should be able to say whether it has a box, where its far edges lie and whether a point falls inside, and to grow to cover a point. Reading and assigning the four values must work as today.

The class describes its box with four private doubles, and each has a property whose setter does nothing except store the value. That is enough to carry numbers from one place to another, which is how the chart XML reader and writer use it. It is not enough to work with the box as a box: there is no right or bottom edge, no test for a point and no way to extend the area.

The arithmetic itself is small, but one part cannot be done correctly from outside. The doubles have no initialiser where they are declared, so a fresh geometry reports 0 for all four values. A geometry on which somebody deliberately assigned a zero-sized box at the origin reports exactly the same. Nothing in the object records the difference, so any code that grows the box from a fresh state silently treats the origin as a point that belongs to it.

Take a new geometry that should cover the points (10, 20) and (4, 50). Working from the present properties, taking the minimum and maximum against what is stored gives left 0, top 0, width 10 and height 50, because the zeros take part. With the box known to be unset, the first point gives left 10, top 20, width 0, height 0, and the second gives left 4, top 20, width 6, height 30. That is the tight box a caller expects.

So I keep one boolean, hasBox, next to the doubles. Each of the four setters turns it on, and so does growing the box. I considered using NaN as the unset value instead, which would need no extra field, but then a fresh geometry would read back NaN where it reads 0 today, and the writer formats those values straight into attributes. Making the four properties nullable would likewise change what existing callers get. A separate flag leaves every value that can be read today exactly as it is.

Any single setter is enough to mark the box as present. The reader assigns the values one after another, so there is a moment when only some are known, and in that state the others count as zero. Demanding all four before the box counts would mean four flags and a surprising answer for someone who assigns only a width and a height and relies on the origin. The simple rule is easier to explain, and I put it in the header comment.

Negative extents need a decision. The setters accept any double, so a width of -40 can be stored, and I do not want to start rejecting or rewriting it. Right and Bottom are therefore plain sums, but the point test orders the two edges first. For left 100, width -40, top 0 and height 10, the edges are 100 and 60, so the point (80, 5) is inside, whereas a bare comparison of x against left would refuse it. Including (110, 5) then yields left 60 and width 50, with top and height still 0 and 10. Points on an edge count as inside, because otherwise a box of zero size would not contain the very point it was made from.

Include returns early when the point is already covered. This is more than a shortcut: it leaves the stored numbers alone, so a negative width is not turned around and a width is not recomputed through a sum and a difference for no gain. When the box does have to grow, the far edge is rebuilt as left plus width, so with fractional coordinates rounding may put an included point a hair outside. I accept that, since the class stores extents and not far edges. A NaN coordinate is never inside and passes through Math.Min and Math.Max into the box; I treat that as the caller's mistake.

Clone needs no new code. MemberwiseClone copies every field, so the boolean travels with the doubles and a copy of a geometry without a box also has none. The comment there lists what is copied, though, and would no longer be complete, so it has to mention the flag. Since all five fields are plain values, growing the box of a copy cannot reach back to the source.

One thing still has to be checked before anyone uses the new members on loaded charts. The writer stores Left, Top, Width and Height under attributes called east, west, north and south, so for such data Width may hold a coordinate and not an extent. I leave that mapping alone; the raw values go in and out untouched, and the new members simply take the properties at their names.

Tests should pin down the two-point example from a fresh geometry, and the same points after explicitly assigning Left = 0, where the result must be 0, 0, 10, 50. They should also cover a fresh geometry containing nothing, not even (0, 0), a zero-sized box containing its own point, the negative width case before and after growing, and a covered point leaving all four values unchanged. Last, a copy of an unset geometry should stay unset and grow independently of its source. Whole-number coordinates keep rounding out of these checks.

@@ -2,6 +2,8 @@
  * Describes a path by a list of key/value/unit parameters, a list of labels, two strings (pattern
  * and expression) and a box given by left, top, width and height. The constructor starts both
  * lists empty. Clone gives the copy its own lists so it can be edited apart from the source.
+ * The box counts as unset until one of its four values is assigned or a point is included. It can
+ * report its far edges, test whether a point lies inside and grow to cover a point.
  */
 namespace GrapeCity.Documents.Excel.Drawing.OOModels
 {
@@ -15,6 +17,7 @@
     private double top;
     private double width;
     private double height;
+    private bool hasBox;
 
     public PathGeometry()
     {
@@ -24,8 +27,8 @@
 
     public global::GrapeCity.Documents.Excel.Drawing.OOModels.PathGeometry Clone()
     {
-      // MemberwiseClone copies the four doubles and the two strings, so only the lists need
-      // rebuilding.
+      // MemberwiseClone copies the four doubles, the box flag and the two strings, so only the
+      // lists need rebuilding.
       global::GrapeCity.Documents.Excel.Drawing.OOModels.PathGeometry clone = (global::GrapeCity.Documents.Excel.Drawing.OOModels.PathGeometry) this.MemberwiseClone();
       // Each parameter is cloned into a new list, so a clone's parameter can change its value
       // without affecting the source. A null entry would make Clone throw.
@@ -69,25 +72,74 @@
     public double Left
     {
       get => left;
-      set => left = value;
+      set
+      {
+        left = value;
+        hasBox = true;
+      }
     }
 
     public double Top
     {
       get => top;
-      set => top = value;
+      set
+      {
+        top = value;
+        hasBox = true;
+      }
     }
 
     public double Width
     {
       get => width;
-      set => width = value;
+      set
+      {
+        width = value;
+        hasBox = true;
+      }
     }
 
     public double Height
     {
       get => height;
-      set => height = value;
+      set
+      {
+        height = value;
+        hasBox = true;
+      }
+    }
+
+    // Tells an unset box from a real one of zero size at the origin.
+    public bool HasBox => hasBox;
+
+    public double Right => left + width;
+
+    public double Bottom => top + height;
+
+    // Points on an edge are inside. The edges are ordered first because the width or height may
+    // be negative. An unset box contains nothing.
+    public bool Contains(double x, double y)
+    {
+      return hasBox
+        && x >= System.Math.Min(left, Right) && x <= System.Math.Max(left, Right)
+        && y >= System.Math.Min(top, Bottom) && y <= System.Math.Max(top, Bottom);
+    }
+
+    // Grows the box just enough to cover the point. An unset box becomes a box of zero size at
+    // the point, and a box that already covers the point keeps its values.
+    public void Include(double x, double y)
+    {
+      if (Contains(x, y))
+        return;
+      double nearX = hasBox ? System.Math.Min(System.Math.Min(left, Right), x) : x;
+      double farX = hasBox ? System.Math.Max(System.Math.Max(left, Right), x) : x;
+      double nearY = hasBox ? System.Math.Min(System.Math.Min(top, Bottom), y) : y;
+      double farY = hasBox ? System.Math.Max(System.Math.Max(top, Bottom), y) : y;
+      left = nearX;
+      top = nearY;
+      width = farX - nearX;
+      height = farY - nearY;
+      hasBox = true;
     }
   }
 }
